The cockpit only learns its control states from change events. If a scene starts with the engine toggle already on, the chassis toggle set, or the thruster slider away from zero, `EngineToggleValue` and `ChassisToggleValue` stay false, no engine sound plays and the pitch is not applied until someone moves that control. The input handler reading the cabin therefore sees states that disagree with what the player sees on screen. I want an inspector option that makes the cabin adopt the controls' current positions when it is enabled. It should be off by default so existing scenes behave as they do now.

Today the cabin caches `EngineToggleValue` and `ChassisToggleValue` only inside `EngineButtonClicked` and `ChassisButtonClicked`. Those run only when a socket raises `ValueChanged`. `OnEnable` subscribes the three handlers and does nothing else. The doc comment on `EngineToggleValue` says this outright: the value reads false until the engine toggle first reports a change. The thruster behaves the same way. `SetSoundPitch` is reached only through `ThrusterSliderValueChanged`, so a slider placed at a non-zero value in the scene has no effect on the engine pitch until it moves.

That is a real gap for this class, because its job is to mirror the cockpit UI for the rest of the program. The touch input handler copies `ChassisToggleValue`, `EngineToggleValue` and `ThrusterSliderValue` every frame. Take a scene where the engine toggle is authored with isOn true and the slider sits at 0.4. The handler then gets EngineButtonClicked false while the toggle visibly shows on, and the engine is silent. `ThrusterSliderValue` already reads the socket directly, so it reports 0.4 correctly. Only the audio pitch is stale.

I want this as an opt-in option, `syncControlsOnEnable`, off by default. Some scenes or tests may rely on the engine starting silent regardless of how the toggle is authored. For example, a test expects `EngineToggleValue` and the sound to be off after toggling off, so I leave existing behaviour untouched unless a scene turns the option on.

When the option is set, `OnEnable` finishes its subscriptions and then calls a new private method that reads the current positions. I push those values through the existing handlers rather than assigning the properties directly. That way the debug logging stays uniform and the engine sound and pitch follow exactly the path a real click or drag takes. Setting the properties directly would also be possible, but it would duplicate the Play/Stop decision and skip the pitch update.

`EngineButtonClicked` dereferences `engineAudioController` without a check. That is fine for real clicks, but a sync on enable happens on every scene start, so I don't want it to throw when no controller sits on this GameObject. If the controller is missing, the sync only stores the toggle's isOn value in `EngineToggleValue`. If it exists, the handler runs. With isOn false this calls `Stop` on a sound that is not playing, which is probably harmless. The thruster path already uses `?.`, so it needs no extra guard. `OnEnable` runs after `Awake` on the same object, so `engineAudioController` is already looked up by then.

Each socket is still treated as optional, as in the subscription code. I skip a toggle socket when it or its `Toggle` is null, and skip the slider socket when it is null. One caveat is `thrusterSliderSocket.Value`. It probably reads the slider directly, but if the socket caches its value in its own `Awake`, script order could give a stale number on the first enable. That still has to be checked.

Worked example with the option on: engine toggle isOn true, chassis isOn false, slider at 0.4. After enable, `EngineToggleValue` is true, the engine sound plays, `SetSoundPitch(0.4f)` has been called, and `ChassisToggleValue` is false. With the option off, the same scene gives false, silence and no pitch call, exactly as today. I also update the `EngineToggleValue` doc comment so it mentions the option.

A test should enable a cabin with the option set, the engine toggle pre-checked and the slider at 0.4. It should then assert that `EngineToggleValue` is true and the looping sound is playing. It should also cover the same setup without an `EngineAudioController`, asserting that no exception is thrown and that `EngineToggleValue` still reflects the toggle.

@@ -25,6 +25,11 @@
         [Header("Debug")]
         [SerializeField] private bool isDebug = true;
 
+        [Header("Startup")]
+        // When set, OnEnable adopts the current toggle and slider positions instead of waiting
+        // for the first ValueChanged event from each socket.
+        [SerializeField] private bool syncControlsOnEnable = false;
+
         private EngineAudioController engineAudioController;
 
         public Joystick RightJoystick => joystickSocketRight.Joystick;
@@ -46,8 +51,8 @@
         public float ThrusterSliderValue => thrusterSliderSocket.Value;
 
         /// <summary>
-        /// Set only by EngineButtonClicked, so it reads false until the engine toggle first reports
-        /// a change.
+        /// Set by EngineButtonClicked, so it reads false until the engine toggle first reports
+        /// a change, unless syncControlsOnEnable copies the toggle's state when the cabin is enabled.
         /// </summary>
         public bool EngineToggleValue { get; private set; }
 
@@ -108,6 +113,11 @@
             {
                 thrusterSliderSocket.ValueChanged += ThrusterSliderValueChanged;
             }
+
+            if (syncControlsOnEnable)
+            {
+                SyncControlsFromUi();
+            }
         }
 
         private void ThrusterSliderValueChanged(object aSender, float aValue)
@@ -154,5 +164,32 @@
             // state.
             ChassisToggleValue = aValue;
         }
+
+        private void SyncControlsFromUi()
+        {
+            if (chassisToggleSocket != null && chassisToggleSocket.Toggle != null)
+            {
+                ChassisButtonClicked(chassisToggleSocket, chassisToggleSocket.Toggle.isOn);
+            }
+
+            if (engineToggleSocket != null && engineToggleSocket.Toggle != null)
+            {
+                // Routed through the handler so the engine sound follows the toggle as a click
+                // would; without a controller only the cached value is updated.
+                if (engineAudioController != null)
+                {
+                    EngineButtonClicked(engineToggleSocket, engineToggleSocket.Toggle.isOn);
+                }
+                else
+                {
+                    EngineToggleValue = engineToggleSocket.Toggle.isOn;
+                }
+            }
+
+            if (thrusterSliderSocket != null)
+            {
+                ThrusterSliderValueChanged(thrusterSliderSocket, thrusterSliderSocket.Value);
+            }
+        }
     }
 }
